An employment detail can be saved with worker dates that contradict each other, such as a last day worked, probation date or transition date before the worker's start date, or a last day worked before the adjusted start date. Notice amounts can also be negative. Such records make any later look at service or notice meaningless. Validation should reject them and point at the fields involved. Two dates on the same calendar day are fine, a missing date is never an error, and the 1900-01-01 date that Dataverse uses for "no date" must count as missing.

The record carries five optional worker dates: `AdjustedWorkerStartDate`, `ProbationDate`, `WorkerStartDate`, `LastDateWorked` and `TransitionDate`. Each is a plain `DateTimeOffset?` with mapping or label attributes at most, and `ProbationDate` has no attribute at all. Nothing on these properties relates one date to another. The two notice amounts are in the same position: both are an `int` with only `[DataverseMap]` on it, so any integer is acceptable.

The class-level `ValidRange` attribute names `ValidFrom`, `ValidTo` and `EmploymentId`, so it concerns the validity period and probably overlap between versions of one employment. It does not mention the worker dates. A detail with a perfectly good validity period can therefore still say that somebody stopped working before they started.

Take `WorkerStartDate` at 2024-03-01 and `LastDateWorked` at 2024-02-10, both at midnight UTC. With the present lines neither property objects. With the new ones, validating the record gives one result, "LastDateWorked cannot be earlier than WorkerStartDate.", carrying both member names. In the same way an `EmployerNoticeAmount` of -3 passes today and fails the new range, while 0 and 3 both pass.

For the notice amounts a `Range` attribute from zero up to `int.MaxValue` is enough, because each rule concerns a single property. I allow zero, since it is the default of the type and existing records that never had a notice amount must stay valid. I do not set a sensible upper limit either: the amount only means something together with its unit, and I have no basis for a ceiling.

The date rules involve two properties each, so they belong on the record as a whole. `IValidatableObject` is the standard contract for that, and it lives in the data annotations namespace this class already imports. I prefer it to stacking comparison attributes on each date, because the rules need two special treatments, for missing dates and for calendar days, and one method can apply both consistently. Implementing it needs no new stored column and leaves the shape of the table alone.

I want only rules that hold for every employment. Probation date, last day worked and transition date must not come before the worker's start. The last day worked must also not come before the adjusted start, which catches a contradiction even when the plain start date is empty. If a last day worked precedes both start dates, two results come back, and that is right because two pairs are wrong.

Some tempting rules I leave out on purpose. The adjusted start may be earlier or later than the actual start, since adjusting it is the whole point of having it. A worker can leave before the probation date, so that pair is free. I also do not tie the last day worked to the transition date, because I cannot justify an order for them from the code. Finally, the worker dates may lie outside `ValidFrom` and `ValidTo`: one employment has a collection of details, so a later version can quite properly carry a start date from years before its own period. I write that last point into the remarks on the record, since it is the rule somebody is most likely to add by mistake.

The Dataverse date needs care. The mapping of `AdjustedWorkerStartDate` passes "1900-01-01T00:00:00Z" as a second argument, which is probably the value to be read as null. `WorkerStartDate`, `LastDateWorked` and `TransitionDate` use the bare `[DataverseMap]`, so a 1900 date probably reaches those properties unchanged. If the check took it literally, a current employee with a start of 2024-03-01 and a last day worked of 1900-01-01 would fail, although the record merely says there is no last day yet.

One answer would be to give the other three mappings the same second argument. That would change what the synchronisation stores and perhaps what it sends, which is a larger matter than validation. I keep the mappings as they are and let the check treat the 1900 value as missing. To avoid writing the literal twice, I put it in a private constant that the existing attribute also uses; the attribute still receives exactly the same string. A static field holds the parsed date, using the invariant culture, which is why `System.Globalization` is imported.

Comparison by instant would be wrong for these values. Suppose the start is 2024-03-01T00:00:00+00:00 and the last day worked is 2024-03-01T00:00:00+02:00. As instants the second lies two hours earlier, yet both say the first of March, and somebody who works a single day is a legitimate case. I compare the `Date` part of each value as written, so these two are equal and no error results. The 1900 test does compare instants, so the same moment expressed with another offset is also recognised as missing.

A small helper turns an optional date into an optional day, giving null for both a null and the 1900 date. Comparing two nullable days with `<` yields false when either one is null, so every rule falls silent on missing data without a separate guard. A freshly created detail with no worker dates yields no results at all.

The messages use the property names, and each result lists both members so that a form can mark either field. The labels on these properties look like keys for translated texts, but I see no established way here to turn them into words, so I keep the wording plain. Callers that want translated messages can still rely on the member names.

Compatibility rests mostly on where validation runs. Assigning properties behaves as before, and `Employment` can go on holding its collection of `EmploymentDetail` unchanged. Standard model validation calls the new method on its own, though the usual validator does so only after the property attributes pass, so a negative notice amount can hide a date error until it is corrected. Two things still have to be checked: whether the base record already has a `Validate` method, which this one would hide, and whether the Dataverse import validates records, because contradictory incoming rows would then be refused.

A test should pin each of the four date rules with a pair one day apart in the wrong order, and the same pair on one day giving no result. It should also cover a null on either side, the 1900 value as last day worked beside a real start date, and the example with differing offsets. An adjusted start later than the actual start should pass, as should worker dates that precede `ValidFrom`. For the notice amounts, -1 must fail and 0 must pass on both properties.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
 using Hrm.Shared.App.Tables;
@@ -14,12 +15,28 @@
 /// <summary>
 /// Represents employment details.
 /// </summary>
+/// <remarks>
+/// The validity period says when this version of the details applies. The worker dates describe the
+/// employment itself and may lie outside that period, so they are only checked against each other.
+/// See <see cref="Validate"/> for the rules.
+/// </remarks>
 [ODataTable]
 [Index(nameof(EmploymentId), nameof(ValidFrom), IsUnique = true)]
 [ValidRange(nameof(ValidFrom), nameof(ValidTo), nameof(EmploymentId))]
 [DataverseTable("mserp_hcmemploymentdetailentity", "mserp_hcmemploymentdetailentities")]
-public record EmploymentDetail : BaseTable, IDataverseTable
+public record EmploymentDetail : BaseTable, IDataverseTable, IValidatableObject
 {
+    /// <summary>
+    /// The date that Dataverse uses for a date without a value.
+    /// </summary>
+    private const string DataverseEmptyDate = "1900-01-01T00:00:00Z";
+
+    /// <summary>
+    /// The parsed <see cref="DataverseEmptyDate"/>, for comparison with the worker dates.
+    /// </summary>
+    private static readonly DateTimeOffset EmptyDate =
+        DateTimeOffset.Parse(DataverseEmptyDate, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Gets or sets the unique identifier of the record.
     /// </summary>
@@ -89,7 +106,9 @@
     /// <summary>
     /// Gets or sets the employer's notice amount.
     /// </summary>
-    [DataverseMap]
+    /// <remarks>Cannot be negative.</remarks>
+    [DataverseMap]
+    [Range(0, int.MaxValue)]
     public int EmployerNoticeAmount { get; set; }
 
     /// <summary>
@@ -101,7 +120,9 @@
     /// <summary>
     /// Gets or sets the worker's notice amount.
     /// </summary>
-    [DataverseMap]
+    /// <remarks>Cannot be negative.</remarks>
+    [DataverseMap]
+    [Range(0, int.MaxValue)]
     public int WorkerNoticeAmount { get; set; }
 
     /// <summary>
@@ -113,18 +134,27 @@
     /// <summary>
     /// Gets or sets the adjusted worker start date.
     /// </summary>
-    [DataverseMap("mserp_adjustedworkerstartdate", "1900-01-01T00:00:00Z")]
+    /// <remarks>
+    /// May be earlier or later than <see cref="WorkerStartDate"/>.
+    /// </remarks>
+    [DataverseMap("mserp_adjustedworkerstartdate", DataverseEmptyDate)]
     [Label("AdjustedStartSate")]
     public DateTimeOffset? AdjustedWorkerStartDate { get; set; }
 
     /// <summary>
     /// Gets or sets the probation date.
     /// </summary>
+    /// <remarks>
+    /// Cannot be earlier than <see cref="WorkerStartDate"/>.
+    /// </remarks>
     public DateTimeOffset? ProbationDate { get; set; }
 
     /// <summary>
     /// Gets or sets the worker's start date.
     /// </summary>
+    /// <remarks>
+    /// The probation date, the last date worked and the transition date cannot be earlier than this date.
+    /// </remarks>
     [DataverseMap]
     [Label("StartDate")]
     public DateTimeOffset? WorkerStartDate { get; set; }
@@ -132,12 +162,18 @@
     /// <summary>
     /// Gets or sets the last date the worker worked.
     /// </summary>
+    /// <remarks>
+    /// Cannot be earlier than <see cref="WorkerStartDate"/> or <see cref="AdjustedWorkerStartDate"/>.
+    /// </remarks>
     [DataverseMap]
     public DateTimeOffset? LastDateWorked { get; set; }
 
     /// <summary>
     /// Gets or sets the transition date.
     /// </summary>
+    /// <remarks>
+    /// Cannot be earlier than <see cref="WorkerStartDate"/>.
+    /// </remarks>
     [DataverseMap]
     public DateTimeOffset? TransitionDate { get; set; }
 
@@ -179,4 +215,67 @@
     [DataverseNotMapOutgoing(nameof(TempEmploymentCategoryId))]
     [ImportExportExclude]
     public string? TempEmploymentCategoryId { get; set; }
+
+    /// <summary>
+    /// Checks that the worker dates do not contradict each other.
+    /// </summary>
+    /// <param name="validationContext">The context in which the record is validated.</param>
+    /// <returns>One result for each pair of dates that is in the wrong order.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsEarlierDay(ProbationDate, WorkerStartDate))
+        {
+            yield return CreateOrderResult(nameof(ProbationDate), nameof(WorkerStartDate));
+        }
+
+        if (IsEarlierDay(LastDateWorked, WorkerStartDate))
+        {
+            yield return CreateOrderResult(nameof(LastDateWorked), nameof(WorkerStartDate));
+        }
+
+        if (IsEarlierDay(LastDateWorked, AdjustedWorkerStartDate))
+        {
+            yield return CreateOrderResult(nameof(LastDateWorked), nameof(AdjustedWorkerStartDate));
+        }
+
+        if (IsEarlierDay(TransitionDate, WorkerStartDate))
+        {
+            yield return CreateOrderResult(nameof(TransitionDate), nameof(WorkerStartDate));
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a date falls on an earlier calendar day than another date.
+    /// </summary>
+    /// <param name="date">The date to check.</param>
+    /// <param name="reference">The date to compare with.</param>
+    /// <returns><c>true</c> if both dates are set and the first is on an earlier day; otherwise <c>false</c>.</returns>
+    private static bool IsEarlierDay(DateTimeOffset? date, DateTimeOffset? reference)
+    {
+        // A comparison with a missing day is always false.
+        return GetDay(date) < GetDay(reference);
+    }
+
+    /// <summary>
+    /// Gets the calendar day of a date, as written in its own offset.
+    /// </summary>
+    /// <param name="date">The date to read.</param>
+    /// <returns>The day, or <c>null</c> if the date is missing or is the empty Dataverse date.</returns>
+    private static DateTime? GetDay(DateTimeOffset? date)
+    {
+        return date == EmptyDate ? null : date?.Date;
+    }
+
+    /// <summary>
+    /// Creates the validation result for two dates in the wrong order.
+    /// </summary>
+    /// <param name="memberName">The name of the date that is too early.</param>
+    /// <param name="referenceName">The name of the date it was compared with.</param>
+    /// <returns>The validation result, which refers to both members.</returns>
+    private static ValidationResult CreateOrderResult(string memberName, string referenceName)
+    {
+        return new ValidationResult(
+            $"{memberName} cannot be earlier than {referenceName}.",
+            new[] { memberName, referenceName });
+    }
 }
